The personalize icons screen reads the installed icon packs when it opens and again after a listed pack is uninstalled. If someone leaves it to install a pack and comes back, the new pack is missing and the message may still say none are installed, until the screen is opened afresh. Returning to the screen should show the packs installed at that moment, with a newly installed one brought into view. If nothing has changed, the list should be left alone. Buttons that a rebuild discards should not stay wired to the screen.

The list of packs has exactly two triggers today. The comment on RefreshIconPacksRadioButtonsView names them: setup, and the removal of a listed pack. Both go through the same method, which assigns iconPacks from LoadInstalledIconPacks, picks the message and fills the radio group again. Nothing on that path reacts to a pack being added.

That matters because the screen carries a downloadIconPacksButton of its own, so leaving to fetch a pack and coming back is the most natural thing to do here. Suppose the group holds the default entry and a pack "a.b", and the user installs "c.d" while away. Under the present lines iconPacks still holds only "a.b" on return and the group still shows two buttons. The only cure is to build the view again, which PersonalizeView does with a fresh PersonalizeIconsSettings.

The empty case reads worse. With no packs at setup, iconPacks.Count is 0 and the text is message_NoIconPacksInstalled. After the first pack is installed, that text is simply wrong, and it stays wrong for as long as this instance lives. With a fresh read on return the count becomes 1, the text switches to message_IconPacksAvailable, and the pack gets its button.

The obvious counterpart to the uninstall event would be an install event on AppService. One may well exist, but I would have to check its name, its arguments and its thread, and it would tell me only about installs. Reading the list again when the user returns needs nothing beyond the LoadInstalledIconPacks call this class already makes, and it also picks up a removal or a renamed label that happened in the meantime.

For the moment of return I have the choice between window focus and window visibility. Focus comes and goes with every popup and dialog, including menus over this very list, so it would cause many pointless reads. Visibility changes when another activity fully covers the launcher and again when the launcher is back in front, which is the trip to a store and home again. OnWindowVisibilityChanged is therefore the better hook.

That callback also arrives when the view is first attached to a visible window, right after the list has been built. I do not want a second load there, so wasWindowHidden is set only when the window reports something other than Visible, and a read happens only if it is set. It is cleared before the read, so each absence leads to one check. The callback can also arrive on an instance whose InitializeView has not run, and then iconPacks is null and there is nothing to compare, so that case returns early.

On return I compare before I rebuild. A rebuild throws every button away, which loses keyboard focus and does needless work when the user only glanced at another app. The comparison takes package name and label in order, since those are what a button shows as text and what identifies the pack. If the service returned the same packs in a different order, the result would be a harmless extra rebuild. An update that alters only a pack's icon goes unnoticed until the next rebuild, and I accept that, because comparing drawables would be unreliable.

The comparison has a trap. The present line keeps whatever list object the service hands back. If the service reuses one list and refills it, the held list and the fresh one would be the same object and would always look equal. I have not confirmed which it does, so ShowIconPacks stores a copy made with ToList. The copy is small, and the uninstall handler, which runs on a background thread according to the existing comments, keeps reading a list that is replaced whole and never altered in place.

A long list raises a second question, namely where the new pack is. For shown packs [a.b] and installed packs [a.b, c.d], the set difference on package names gives "c.d", and that button is the one to bring into view. If several packs arrived, the first in list order wins, which is predictable. If the only difference is a removal or a label, the difference is empty and the scroll position is not touched.

The scroll itself has to wait. Straight after the rebuild the new button has no width or height, so asking for its rectangle would ask for an empty one. Posting the request to the button lets the pending layout run first. RequestRectangleOnScreen passes the request up through the parents, so it needs no knowledge of which container scrolls, and it does nothing harmful if none does. The button is found by its tag, which the header of this class's own button handling treats as the package name; the lookup is null-safe in any case.

Rebuilding more often makes an existing looseness worth closing. The present code calls RemoveAllViews and leaves the click and long-click handlers on the discarded buttons, so each of them keeps a reference to this view. Dispose cannot reach them later, because RemoveIconPacksEventHandlers walks only the current children. Calling that same method just before the group is cleared releases them, and on the first build it should find an empty group and do nothing.

I keep RefreshIconPacksRadioButtonsView as the unconditional path with its current name and meaning, so setup and the uninstall handler need no change. It now loads and hands over to ShowIconPacks, and the return path loads, compares and hands over to the same method. If an uninstall is noticed by both routes, the worst outcome is one rebuild too many with the same result.

There are limits I can state plainly. If the user comes back while the pack is still downloading, it is not installed yet and will not appear until the next return. The read also runs on the UI thread, just as it does at setup. Moving it elsewhere would require knowing that the service tolerates that, and I would rather not assume it.

A test should pin down the visible transitions. Going from [a.b] to [a.b, c.d] across a hidden and then visible window should give three buttons, with "c.d" requested into view. Going from no packs to one should swap the message. An unchanged list should keep the very same button instances, and a first attach without a preceding hidden state should not trigger another load. One more case should have the service return the same list object with new contents, since that is the situation the copy exists for.

@@ -5,7 +5,9 @@
  * package the service is using now. Clicking a pack stores it and, when it differs from the pack
  * in use, flags the service for disposal and asks to restart the launcher. A long click opens a
  * per-pack menu. An app-uninstall event raised on a background thread rebuilds the list on the UI
- * thread when a listed pack is removed, and Dispose detaches every handler and the subscription.
+ * thread when a listed pack is removed. When the window comes back after being hidden, the
+ * installed packs are read again; if they differ from the ones shown, the list is rebuilt and
+ * the first new pack is scrolled into view. Dispose detaches every handler and the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
         private RadioGroup iconPacksRadioGroup;
         private IconizedButton downloadIconPacksButton;
         /// <summary>
-        /// Holds the list from the last refresh. The uninstall handler checks it to decide whether
-        /// a rebuild is needed, and each refresh replaces it.
+        /// Holds a copy of the packs that are shown now. The uninstall handler and the check made
+        /// on return to the screen use it to decide whether a rebuild is needed, and each rebuild
+        /// replaces it.
         /// </summary>
         private IList<IconPackApp> iconPacks;
+        /// <summary>
+        /// True from the moment the window is hidden until the packs are checked on its return.
+        /// </summary>
+        private bool wasWindowHidden;
 
         /// <summary>
         /// All constructors must have same signature as base to avoid crash when inflating from xml
@@ -98,16 +105,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole group from scratch. It is called at setup and again, on the UI
-        /// thread, after a listed pack is uninstalled.
+        /// Loads the installed packs and always rebuilds the group. It is called at setup and
+        /// again, on the UI thread, after a listed pack is uninstalled.
         /// </summary>
         private void RefreshIconPacksRadioButtonsView()
         {
-            iconPacks = MainActivity.IconPackService.LoadInstalledIconPacks();
+            ShowIconPacks(MainActivity.IconPackService.LoadInstalledIconPacks());
+        }
+
+        /// <summary>
+        /// Rebuilds the whole group from scratch for the given packs.
+        /// </summary>
+        /// <param name="installedIconPacks">The packs to show below the default entry.</param>
+        private void ShowIconPacks(IList<IconPackApp> installedIconPacks)
+        {
+            // A copy is kept, so a later comparison still works if the service reuses its list.
+            iconPacks = installedIconPacks.ToList();
             var messageId = iconPacks.Count > 0
                 ? Resource.String.message_IconPacksAvailable
                 : Resource.String.message_NoIconPacksInstalled;
             iconPacksMessageView.Text = MainActivity.GetString(messageId);
+            // The old buttons are discarded here and Dispose can no longer reach them, so their
+            // handlers go first.
+            RemoveIconPacksEventHandlers();
             // Clearing first stops repeated refreshes from stacking duplicate buttons.
             iconPacksRadioGroup.RemoveAllViews();
 
@@ -147,6 +167,52 @@
             // launcher has not restarted yet.
             xidRadioButton.Checked = true;
             packageRadioButton.SetBackgroundColor(ThemeUtilities.WindowColorGradient2);
+        }
+
+        /// <summary>
+        /// Loads the installed packs and rebuilds the group only when they differ from the ones
+        /// shown. The first pack that was not shown before is then brought into view.
+        /// </summary>
+        private void RefreshIconPacksIfChanged()
+        {
+            var installedIconPacks = MainActivity.IconPackService.LoadInstalledIconPacks();
+            if (HaveSameEntries(iconPacks, installedIconPacks))
+            {
+                return;
+            }
+
+            // Worked out before the rebuild, which replaces iconPacks.
+            var newPackageName = installedIconPacks.Select(t => t.PackageName)
+                .Except(iconPacks.Select(t => t.PackageName))
+                .FirstOrDefault();
+            ShowIconPacks(installedIconPacks);
+            if (newPackageName != null)
+            {
+                BringIconPackIntoView(newPackageName);
+            }
+        }
+
+        /// <summary>
+        /// Compares package names and labels, in order. Icons are not compared.
+        /// </summary>
+        private static bool HaveSameEntries(IList<IconPackApp> first, IList<IconPackApp> second)
+        {
+            return first.Select(t => new {t.PackageName, t.Label})
+                .SequenceEqual(second.Select(t => new {t.PackageName, t.Label}));
+        }
+
+        /// <summary>
+        /// Asks the parents of the pack's button to scroll until the button can be seen.
+        /// </summary>
+        private void BringIconPackIntoView(string packageName)
+        {
+            var radioButton = iconPacksRadioGroup.FindViewWithTag(packageName);
+            // A button that was just added has no size before the next layout, hence the post.
+            radioButton?.Post(() =>
+            {
+                radioButton.RequestRectangleOnScreen(
+                    new Android.Graphics.Rect(0, 0, radioButton.Width, radioButton.Height));
+            });
         }
 
         private void RegisterOrUnRegisterEvents(bool register)
@@ -304,6 +370,30 @@
         }
 
         /// <summary>
+        /// The user may install packs while another app covers the launcher, so the list is
+        /// checked each time the window becomes visible after having been hidden.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            if (visibility != ViewStates.Visible)
+            {
+                wasWindowHidden = true;
+                return;
+            }
+
+            // The first attach also reports a visible window, but the list is fresh then. The
+            // list is null as long as InitializeView has not built it.
+            if (!wasWindowHidden || iconPacks == null)
+            {
+                return;
+            }
+
+            wasWindowHidden = false;
+            RefreshIconPacksIfChanged();
+        }
+
+        /// <summary>
         /// Handlers are detached only on explicit disposal, and the base class is disposed last.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -323,7 +413,8 @@
 
         /// <summary>
         /// Visits every child of the group, default included, and removes the click and long-click
-        /// handlers added when each button was created.
+        /// handlers added when each button was created. It runs before each rebuild discards the
+        /// buttons and once more on disposal.
         /// </summary>
         private void RemoveIconPacksEventHandlers()
         {
